Checking folders in the mailbox tree only works downward. Ticking a folder ticks its whole subtree, but ticking every subfolder one by one leaves the parent unticked. Unticking one subfolder also leaves a ticked parent ticked, so the parent claims a selection that no longer holds. The tree should keep each parent consistent with its children: a parent is checked exactly when all of its children are, and this should hold up to the root. This matters because the export and search views read these flags to decide what to process.

Today `IsChecked` is a generated observable property. Its `OnIsCheckedChanged` hook walks `Nodes` and assigns the same value to every child. Each child's own hook repeats this, so a change sweeps down the subtree. Nothing goes the other way. A node has no link to its parent, and the doc comment on the hook says outright that a change on a child never updates its parent. So with a parent P over children A and B, checking A and then B leaves P false. Checking P and then unchecking A leaves P true while A is false. Both are states the user did not choose.

To push a change upward, a node needs to know its parent. The cleanest source for that link is the `Nodes` collection itself. The tree builders create a node and then call `directoryNode.Nodes.Add(...)`, and the third constructor adopts a caller's `ObservableCollection` as-is. So I turn `Nodes` into a full property with a backing field. Whenever a collection is assigned, the setter unhooks the old one, hooks `CollectionChanged` on the new one, and sets `Parent` on the items already in it. The event handler clears `Parent` on `OldItems` (only where it still points here) and sets it on `NewItems`. The public getter and setter keep their shape, so `node.Nodes` reads and the `Nodes = subNodes` assignment still compile and behave as before. `Parent` gets a private setter; the class sets it on other instances, which C# allows.

The harder part is stopping the two directions from fighting. Suppose P is set to true and pushes down to A. A's hook then asks P to recompute. B is still false at that moment, so P would flip back to false and push false down. To prevent this I use two flags. `isPushingToChildren` is set while a node assigns to its children, and the upward recompute returns early when it sees it. `isSyncingFromChildren` is set while a node changes itself because of its children, and the hook then skips the downward sweep. Without that second flag, unchecking A would uncheck P, and P would then wipe B. After either path, the hook calls `Parent?.SyncFromChildren()`, so the recompute climbs to the root one level at a time. Each level is stopped by the guard and by the early return when the value already matches.

I keep `IsChecked` a plain bool rather than making it a tri-state. `SearchMailViewModel` evaluates `node.IsChecked || IsAnyNodeChecked(node.Nodes)`, and that does not compile with a nullable bool. A partial state is also not something the export and search paths know how to act on. The rule is therefore simple: a node with children is checked exactly when every child is. A leaf only changes when the user or its parent sets it. `SyncFromChildren` returns early for an empty `Nodes`, so a leaf keeps whatever state it was given.

Take the two examples under the new code. Checking A flips A; P recomputes, B is false, and P stays false. Checking B flips B; P recomputes, both are true, so P becomes true under the syncing flag and does not touch A or B. P's hook then asks P's own parent to recompute. Unchecking A later makes P false, while B stays true. Checking P directly still checks A and B, and P's recompute requests are ignored while it pushes.

Collection changes also trigger a recompute, so structure edits keep the rule. Say P is checked and a new unchecked child is added. P becomes false, because not every child is checked any more. Removing the only unchecked child makes P true. While the tree is being built everything is unchecked, so the recompute finds nothing to change. Assigning a collection through the setter also recomputes. In the default and first constructors the list is empty, so that is a no-op.

There is one edge case. A `Reset` notification from `Clear()` carries no `OldItems`, so the removed children keep a stale `Parent`. If one of them later changes, it makes its old parent recompute over that parent's current `Nodes`. That collection no longer contains the child, so the result is still correct; it only costs a wasted check. `Move` and `Replace` both report old and new items, and clearing before setting handles them correctly.

Callers will notice one change: a parent now becomes checked once all its children are. Export code that walks `node.Nodes` and tests `IsChecked` probably treats such a parent as selected. That is the point of the change, since the user has in effect selected all of it. The comment on the hook and the comment in the third constructor both need rewording. A new import of `System.Collections.Specialized` is needed for the event args.

A test should pin down several things. Checking every child checks the parent and grandparent, while checking only some does not. Unchecking one child unchecks the parent and leaves its siblings alone. Checking a parent still checks the whole subtree and ends with the parent checked. Adding an unchecked child to a checked parent unchecks it. A node built with a prefilled `subNodes` collection picks up its children's state and becomes their `Parent`.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Avalonia;
 using Avalonia.Media;
 using Avalonia.Controls;
@@ -10,7 +11,36 @@
     {
         [ObservableProperty] public bool isChecked;
 
-        public ObservableCollection<TreeNode> Nodes { get; set; }
+        private ObservableCollection<TreeNode> nodes;
+        private bool isPushingToChildren;
+        private bool isSyncingFromChildren;
+
+        /// <summary>
+        /// Children of this node. Whatever collection is assigned is watched, so every node in it
+        /// (now or later) gets this node as its Parent.
+        /// </summary>
+        public ObservableCollection<TreeNode> Nodes
+        {
+            get => nodes;
+            set
+            {
+                if (nodes != null)
+                {
+                    nodes.CollectionChanged -= OnNodesCollectionChanged;
+                }
+                nodes = value;
+                if (nodes != null)
+                {
+                    nodes.CollectionChanged += OnNodesCollectionChanged;
+                    foreach (var node in nodes)
+                    {
+                        node.Parent = this;
+                    }
+                    SyncFromChildren();
+                }
+            }
+        }
+        public TreeNode Parent { get; private set; }
         public StreamGeometry Icon { get; set; }
         public string Name { get; set; }
         public int Count { get; set; }
@@ -62,7 +92,8 @@
             File = file;
             EntryIdString = entryIdString;
             Count = count;
-            // Keeps the caller's collection itself, so later changes to it show up in this node.
+            // Keeps the caller's collection itself, so later changes to it show up in this node,
+            // and every node added to it gets this node as its Parent.
             Nodes = subNodes;
             IsIconVisible = isIconVisible;
             IsCountVisible = isCountVisible;
@@ -74,14 +105,79 @@
 
         /// <summary>
         /// Pushes the new value to every child, and each child's own handler repeats this, so the
-        /// whole subtree follows. A change on a child never updates its parent.
+        /// whole subtree follows. Afterwards the parent recomputes itself: a node with children is
+        /// checked exactly when all of them are, and this climbs up to the root.
         /// </summary>
         partial void OnIsCheckedChanged(bool value)
         {
+            if (!isSyncingFromChildren)
+            {
+                isPushingToChildren = true;
+                try
+                {
+                    foreach (var node in Nodes)
+                    {
+                        node.IsChecked = value;
+                    }
+                }
+                finally
+                {
+                    isPushingToChildren = false;
+                }
+            }
+            Parent?.SyncFromChildren();
+        }
+
+        private void SyncFromChildren()
+        {
+            if (isPushingToChildren || Nodes == null || Nodes.Count == 0)
+            {
+                return;
+            }
+            bool allChecked = true;
             foreach (var node in Nodes)
             {
-                node.IsChecked = value;
+                if (!node.IsChecked)
+                {
+                    allChecked = false;
+                    break;
+                }
             }
+            if (IsChecked == allChecked)
+            {
+                return;
+            }
+            isSyncingFromChildren = true;
+            try
+            {
+                IsChecked = allChecked;
+            }
+            finally
+            {
+                isSyncingFromChildren = false;
+            }
+        }
+
+        private void OnNodesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (TreeNode node in e.OldItems)
+                {
+                    if (node.Parent == this)
+                    {
+                        node.Parent = null;
+                    }
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (TreeNode node in e.NewItems)
+                {
+                    node.Parent = this;
+                }
+            }
+            SyncFromChildren();
         }
     }
 }
